The table of window infos stores one row per window and info name, but the class only finds an entity by its numeric primary key. Code that knows a window by name has to load and sort the rows itself, and may save duplicates. We want to read, save, replace and delete infos by window name and info name, and to list the windows present. Names match exactly, case included. An unknown window gives an empty result and an unknown info gives null. Saving without a name is refused. Existing members keep behaving as they do today.

The records handled here carry four values: a key, a window name in sFenetre, an info name in sInfo and a complement in sInfoSup. The useful identity for a caller is the pair of window and info name, because that is what a screen knows about itself. The class, however, offers SelectUneEntite with a primary key and nothing that takes the two names. A caller who holds only a window name has to read Entites and do the search alone.

The same gap exists on the write side. SauvegardeEnregistrement takes an entity and passes it through EntiteToEnr, so the entity's Id is what ties it to an existing record. A caller who builds an entity from a window name and an info name, and leaves Id at 0, asks for a new record even when the pair is already stored. Avoiding that duplicate means finding the Id first, which is exactly the lookup that is missing.

Take three records: Id 3 with window "Saisie", info "Largeur" and complement "800"; Id 7 with "Saisie", "Hauteur", "600"; and Id 9 with "saisie", "Largeur", "640". Today SelectUneEntite(3) returns the first one, provided that the caller already knows the 3. With the new members, SelectUneInfo("Saisie", "Largeur") returns the entity with Id 3, SelectEntitesDeFenetre("Saisie") returns Ids 3 and 7 in that order, and a window name that is not stored returns an empty array.

I centre everything on one private method, EnrsDeFenetre, which loads the table, keeps the records of one window and sorts them by key. Reading, saving, replacing and deleting all go through it, so they cannot disagree about what belongs to a window. A single comparer, comparateurNoms, is used for window names and info names alike.

The alternative that suggests itself is a SQL condition, since the class can already delete by one. I decide against it because a condition on a text value needs quoting rules, for instance for a name that contains an apostrophe, and these lines give me no helper for that. Loading through recupAll and filtering in memory avoids the question. The cost is reading the whole table for each call, which is acceptable because a table of window settings is probably small. For a screen set that needs everything, SelectEntitesParFenetre does one load and returns all windows grouped.

That choice relies on recupAll filling enregistrements with the complete table, which its name suggests but which still has to be checked in the base class. It also means that Entites probably reflects the full table after one of the new calls, rather than whatever narrower selection was loaded before. Callers of the existing members see no difference as long as they do not mix the two styles on one instance.

On comparison, I take StringComparer.Ordinal. Window names are identifiers rather than prose, and an exact match never merges two rows that were stored as distinct. In the example above, Id 9 with "saisie" is therefore a separate window from "Saisie". A case-insensitive comparer would return Ids 3, 7 and 9 together and would then have to pick between two widths, which is worse than finding nothing under a misspelt name.

Duplicates can already exist, since saving an entity with Id 0 checks nothing about its names. For reading a single info, and for updating it, the record with the lowest key wins, which follows from the sort in EnrsDeFenetre and keeps the answer stable from one call to the next. DeleteInfo, on the other hand, removes every record of the pair. Deleting only the first would make the next one reappear on the following read, which would look like a failed deletion.

SauvegardeInfo looks up the pair and hands the result to a small helper, PrepareEnr. If a record exists, only sInfoSup changes, so its key and names stay as stored. If none exists, the helper builds an entity with Id 0 and converts it with EntiteToEnr, so new records take the same road as those saved today. With the example data, SauvegardeInfo("Saisie", "Largeur", "1024") updates Id 3. Saving an entity with those names and Id 0 through the present method would ask for a second record.

RemplaceInfosDeFenetre takes the complete set of infos of a window as a dictionary, which rules out the same info name being passed twice. Given "Largeur" with "1024" and "Onglet" with "2" for "Saisie", it updates Id 3, creates a record for "Onglet", deletes Id 7 and leaves Id 9 alone. Records whose key was not retained are the ones removed, so an old duplicate of "Largeur" under a higher key disappears as well. I compare keys rather than record objects so as not to depend on how the record type defines equality.

The order inside that method matters. All names are validated before the table is loaded, so a bad key writes nothing at all. The saves then come before the deletion: if something fails between the two, the window has surplus records rather than missing ones. I do not open a transaction, because nothing in these lines shows how the connection handles one. The saved records are converted to entities before the deletion runs, so the returned array does not depend on it. If the deletion reports false, the method throws, as a half-finished replacement should not pass silently.

Empty input needs care in several spots. An empty or null window name selects nothing, not even records whose own window name is empty, because treating it as a match would let a forgotten argument delete unrelated rows. Saving with an empty name throws an Exception with a French message, in line with how the class reports its other errors. An empty dictionary is legitimate and clears the window; in that case I skip the batch save. For deletions, the array overload already returns true for an empty array, so deleting an unknown window succeeds without sending anything.

The Fenetres property differs slightly from the Select methods: it reads the records already loaded, as Entites does, and returns their distinct window names in ordinal order. Keeping it free of a load follows the convention of its neighbour. The new methods all have names of their own, so no existing overload resolution shifts; in particular a call to DeleteEnregistrements with a string still means a condition. The context class that creates the table with its connection needs no change, nor does the record class that returns its type.

Tests should pin down the three-record example for reading, including the separate lower-case window and the null result for an unknown info. They should check that saving an existing pair keeps its Id and that a new pair creates one record. For replacement, they should cover the mixed case, a duplicate pair, the empty dictionary, and an empty info name that leaves the table untouched. For deletion, an empty window name must return true and remove nothing.

@@ -8,10 +8,14 @@
 namespace BRIDATO.ICompte.Gestion.Dossier.D_Compta
 {
     /// <summary>
-    /// Classe BRIDATOTable.
+    /// Classe BRIDATOTable des informations de fenêtres. Les informations sont accessibles par leur clé primaire,
+    /// ou par le nom de leur fenêtre (Fenetre) et leur nom d'information (Info).
     /// </summary>
     public class BRIDATOTableInfos_fenetre : BRIDATOTable<BRIDATOEnrInfos_fenetre>
     {
+        // Window names and info names are compared exactly, case included.
+        private static readonly StringComparer comparateurNoms = StringComparer.Ordinal;
+
         /// <summary>
         /// Instancie une nouvelle instance de la classe Table Infos_fenetre en accès non historisé.
         /// </summary>
@@ -48,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Renvoie les noms distincts et triés des fenêtres présentes dans les enregistrements chargés.
+        /// </summary>
+        public string[] Fenetres
+        {
+            get
+            {
+                // Like Entites, this reads the loaded records and does not load anything itself.
+                return enregistrements.Where(enr => enr != null && !string.IsNullOrEmpty(enr.sFenetre))
+                                      .Select(enr => enr.sFenetre)
+                                      .Distinct(comparateurNoms)
+                                      .OrderBy(nom => nom, comparateurNoms)
+                                      .ToArray();
+            }
+        }
+
         #region Copie Entites et Enregistrements
 
         /// <summary>
@@ -76,6 +96,42 @@
             entite.Fenetre = enr.sFenetre;
             entite.Info = enr.sInfo;
             entite.InfoSup = enr.sInfoSup;
+        }
+        #endregion
+
+        #region Recherche par fenêtre
+
+        /// <summary>
+        /// Charge la table et renvoie les enregistrements d'une fenêtre, triés par clé primaire.
+        /// </summary>
+        /// <param name="fenetre">Le nom de la fenêtre.</param>
+        /// <returns>Les enregistrements de la fenêtre, ou un tableau vide si le nom est vide ou inconnu.</returns>
+        private BRIDATOEnrInfos_fenetre[] EnrsDeFenetre(string fenetre)
+        {
+            // An empty name matches nothing, not even records whose own window name is empty.
+            if (string.IsNullOrEmpty(fenetre))
+                return new BRIDATOEnrInfos_fenetre[0];
+
+            recupAll();
+
+            return enregistrements.Where(enr => enr != null && comparateurNoms.Equals(enr.sFenetre, fenetre))
+                                  .OrderBy(enr => enr.iId)
+                                  .ToArray();
+        }
+
+        /// <summary>
+        /// Cherche une information parmi les enregistrements d'une fenêtre.
+        /// </summary>
+        /// <param name="enrsFenetre">Les enregistrements de la fenêtre, triés par clé primaire.</param>
+        /// <param name="info">Le nom de l'information.</param>
+        /// <returns>L'enregistrement trouvé, ou null.</returns>
+        private static BRIDATOEnrInfos_fenetre EnrDeInfo(BRIDATOEnrInfos_fenetre[] enrsFenetre, string info)
+        {
+            if (string.IsNullOrEmpty(info))
+                return null;
+
+            // When the same info is stored twice, the record with the lowest key wins.
+            return enrsFenetre.FirstOrDefault(enr => comparateurNoms.Equals(enr.sInfo, info));
         }
         #endregion
 
@@ -113,6 +169,24 @@
         }
 
         /// <summary>
+        /// Prépare l'enregistrement d'une information de fenêtre avant sa sauvegarde.
+        /// </summary>
+        /// <param name="enr">L'enregistrement existant, ou null s'il faut en créer un.</param>
+        /// <param name="fenetre">Le nom de la fenêtre.</param>
+        /// <param name="info">Le nom de l'information.</param>
+        /// <param name="infoSup">Le complément de l'information.</param>
+        /// <returns>L'enregistrement à sauvegarder.</returns>
+        private BRIDATOEnrInfos_fenetre PrepareEnr(BRIDATOEnrInfos_fenetre enr, string fenetre, string info, string infoSup)
+        {
+            // Id 0 asks EntiteToEnr for a new record.
+            if (enr == null)
+                return EntiteToEnr(new InfosFenetre { Id = 0, Fenetre = fenetre, Info = info, InfoSup = infoSup });
+
+            enr.sInfoSup = infoSup;
+            return enr;
+        }
+
+        /// <summary>
         /// Transforme une liste ienumerable d'entité en tableau d'enregistrement.
         /// </summary>
         /// <param name="entites">La liste des entités à récuperer.</param>
@@ -177,6 +251,20 @@
 
             return entites.ToArray();
         }
+
+        /// <summary>
+        /// Transforme des enregistrements en entités regroupées par nom de fenêtre.
+        /// </summary>
+        /// <param name="enrs">Les enregistrements à transformer.</param>
+        /// <returns>Les entités de chaque fenêtre, triées par clé primaire.</returns>
+        public static Dictionary<string, InfosFenetre[]> EnrsToEntitesParFenetre(IEnumerable<BRIDATOEnrInfos_fenetre> enrs)
+        {
+            // Null records and records without a window name belong to no group and are left out.
+            return enrs.Where(enr => enr != null && !string.IsNullOrEmpty(enr.sFenetre))
+                       .OrderBy(enr => enr.iId)
+                       .GroupBy(enr => enr.sFenetre, comparateurNoms)
+                       .ToDictionary(groupe => groupe.Key, groupe => EnrsToEntites(groupe), comparateurNoms);
+        }
         #endregion
 
         #region Sauvegarde
@@ -194,6 +282,23 @@
             // The returned entity is rebuilt from the saved record, so values the save sets, such
             // as a key, show up in it; the argument is not updated.
             return EnrToEntite(SauvegardeEnregistrement(EntiteToEnr(entite)));
+        }
+
+        /// <summary>
+        /// Sauvegarde une information de fenêtre. L'information est mise à jour si elle existe déjà, sinon elle est créée.
+        /// </summary>
+        /// <param name="fenetre">Le nom de la fenêtre.</param>
+        /// <param name="info">Le nom de l'information.</param>
+        /// <param name="infoSup">Le complément de l'information.</param>
+        /// <returns>L'entité sauvegardée.</returns>
+        public InfosFenetre SauvegardeInfo(string fenetre, string info, string infoSup)
+        {
+            if (string.IsNullOrEmpty(fenetre) || string.IsNullOrEmpty(info))
+                throw new Exception("Impossible de sauvegarder une information sans nom de fenêtre ou sans nom d'information.");
+
+            BRIDATOEnrInfos_fenetre enr = EnrDeInfo(EnrsDeFenetre(fenetre), info);
+
+            return EnrToEntite(SauvegardeEnregistrement(PrepareEnr(enr, fenetre, info, infoSup)));
         }
 
         /// <summary>
@@ -208,6 +313,47 @@
             BRIDATOEnrInfos_fenetre[] enrs = EntiteToEnr(entites);
             return EnrsToEntites(SauvegardeEnregistrements(enrs));
         }
+
+        /// <summary>
+        /// Remplace toutes les informations d'une fenêtre. Les informations absentes de la liste fournie sont supprimées.
+        /// </summary>
+        /// <param name="fenetre">Le nom de la fenêtre.</param>
+        /// <param name="infos">Le complément de chaque information, par nom d'information.</param>
+        /// <returns>Le tableau d'entités sauvegardées.</returns>
+        public InfosFenetre[] RemplaceInfosDeFenetre(string fenetre, IDictionary<string, string> infos)
+        {
+            // Everything is checked first, so a wrong name leaves the table untouched.
+            if (string.IsNullOrEmpty(fenetre))
+                throw new Exception("Impossible de remplacer les informations d'une fenêtre sans nom.");
+
+            if (infos == null || infos.Keys.Any(nom => string.IsNullOrEmpty(nom)))
+                throw new Exception($"Les informations de la fenêtre {fenetre} sont nulles ou contiennent un nom vide.");
+
+            BRIDATOEnrInfos_fenetre[] existants = EnrsDeFenetre(fenetre);
+            List<BRIDATOEnrInfos_fenetre> aSauvegarder = new List<BRIDATOEnrInfos_fenetre>();
+            HashSet<Int32> clesGardees = new HashSet<Int32>();
+
+            foreach (KeyValuePair<string, string> paire in infos)
+            {
+                BRIDATOEnrInfos_fenetre enr = EnrDeInfo(existants, paire.Key);
+
+                if (enr != null)
+                    clesGardees.Add(enr.iId);
+
+                aSauvegarder.Add(PrepareEnr(enr, fenetre, paire.Key, paire.Value));
+            }
+
+            // Saved before the delete: a failure in between leaves too many records, not too few.
+            InfosFenetre[] sauvegardees = new InfosFenetre[0];
+            if (aSauvegarder.Count > 0)
+                sauvegardees = EnrsToEntites(SauvegardeEnregistrements(aSauvegarder.ToArray()));
+
+            // Duplicates of a kept info are removed too, since only one key per info is kept.
+            if (!DeleteEnregistrements(existants.Where(enr => !clesGardees.Contains(enr.iId)).ToArray()))
+                throw new Exception($"Impossible de supprimer les anciennes informations de la fenêtre : {fenetre}");
+
+            return sauvegardees;
+        }
         #endregion
 
         /// <summary>
@@ -219,6 +365,37 @@
         {
             // An unknown key gives null, not an exception.
             return EnrToEntite(SelectUnEnregistrement(clePrimaire));
+        }
+
+        /// <summary>
+        /// Charge et renvoie les entités d'une fenêtre, triées par clé primaire.
+        /// </summary>
+        /// <param name="fenetre">Le nom de la fenêtre.</param>
+        /// <returns>Les entités de la fenêtre, ou un tableau vide si elle est inconnue.</returns>
+        public InfosFenetre[] SelectEntitesDeFenetre(string fenetre)
+        {
+            return EnrsToEntites(EnrsDeFenetre(fenetre));
+        }
+
+        /// <summary>
+        /// Charge et renvoie une information à partir du nom de sa fenêtre et de son nom.
+        /// </summary>
+        /// <param name="fenetre">Le nom de la fenêtre.</param>
+        /// <param name="info">Le nom de l'information.</param>
+        /// <returns>L'entité trouvée, ou null.</returns>
+        public InfosFenetre SelectUneInfo(string fenetre, string info)
+        {
+            return EnrToEntite(EnrDeInfo(EnrsDeFenetre(fenetre), info));
+        }
+
+        /// <summary>
+        /// Charge toute la table et renvoie les entités regroupées par nom de fenêtre.
+        /// </summary>
+        /// <returns>Les entités de chaque fenêtre.</returns>
+        public Dictionary<string, InfosFenetre[]> SelectEntitesParFenetre()
+        {
+            recupAll();
+            return EnrsToEntitesParFenetre(enregistrements);
         }
 
         #region Méthodes de supression
@@ -283,6 +460,34 @@
         }
 
         /// <summary>
+        /// Supprime toutes les informations d'une fenêtre.
+        /// </summary>
+        /// <param name="fenetre">Le nom de la fenêtre.</param>
+        /// <returns>
+        /// True si les informations sont suprimées avec succès, ou s'il n'y en a aucune.
+        /// </returns>
+        public Boolean DeleteInfosDeFenetre(string fenetre)
+        {
+            return DeleteEnregistrements(EnrsDeFenetre(fenetre));
+        }
+
+        /// <summary>
+        /// Supprime une information d'une fenêtre.
+        /// </summary>
+        /// <param name="fenetre">Le nom de la fenêtre.</param>
+        /// <param name="info">Le nom de l'information.</param>
+        /// <returns>
+        /// True si l'information est suprimée avec succès, ou si elle n'existe pas.
+        /// </returns>
+        public Boolean DeleteInfo(string fenetre, string info)
+        {
+            // Every duplicate goes, otherwise the next one would show up on the following read.
+            return DeleteEnregistrements(EnrsDeFenetre(fenetre)
+                .Where(enr => !string.IsNullOrEmpty(info) && comparateurNoms.Equals(enr.sInfo, info))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Supprime l'enregistrement spécifié à partir de la table.
         /// </summary>
         /// <param name="entite">L'entité à supprimer.</param>
